When a user's authenticator key is damaged, code verification returns false, exactly as it does for a mistyped code. A cache failure during sign-in looks the same. The user keeps retrying and nobody learns the real cause.

A key that cannot be read should raise a clear error saying whose key it is where that is known, without revealing the key. Cache failures should reach the caller. Unusable keys should be refused when they are set, including a blank permanent key; a blank setup key is still ignored. A failed database save must not leave the new key cached. Wrong codes still return false.

Both TOTP checks, VerifyTotp and VerifyTotpWithSecret, wrap everything after their opening checks in a try with a bare catch that returns false. That one value therefore carries several meanings: the code did not match, the secret could not be decoded from Base32, or something else broke along the way. The first is the user's mistake and is solved by typing again. The others are faults on our side that no retry can cure, and the present lines discard the only evidence of them.

A concrete case shows it. Suppose user 42 has the stored secret "ABC1" and sends the code "123456". The digit 1 is not in the Base32 alphabet, so ToBytes throws, the catch swallows it and VerifyTotp returns false. Every later code gives the same answer, including the one the authenticator app really displays. With the new lines the same call raises a FormatException reading "The stored authenticator key of user 42 cannot be used: it is empty or not valid Base32."

VerifyTotp has a second problem inside the same try: the used-step lookup and the write that follows a match both go through the cache. If either throws today, a correct code is reported as wrong. I want such an exception to travel up as it is, because the cache's own error says more than anything I could put in its place. The result stays strict either way, since true is returned only after the used step is written.

The root of this is the width of the catch, so I narrow it to the one operation whose failure I can explain: turning the secret into a Totp object. A small private helper, CreateTotp, does the decoding and the construction and translates ArgumentException into FormatException. Construction belongs inside it because a secret made only of padding probably decodes to an empty key, which I expect the library to reject with an argument error as well. Anything that is not an argument error passes through untouched.

I considered keeping the boolean and adding a separate result that tells the cases apart. That would leave the sign-in and setup flows as they are, still showing a wrong-code answer until somebody adopts the new result. A damaged key is not an expected outcome of checking a code, so an exception fits it better. FormatException describes the fault well, and using the same type in all four methods lets a caller catch one thing. The original error is kept as the inner exception.

The message needs some care. It names the key's role and, where the method knows it, the user id, which is enough to find the record. It never contains the secret, because exception texts tend to end up in logs and error pages. VerifyTotpWithSecret receives no user id, so its message can only speak of the given authenticator key. I would rather accept that than change its signature, since the setup flow calls it with just a secret and a code.

Reporting a bad key at verification is late, so the two setters should refuse it as well. SetSetupSecret currently caches any non-blank text, and a user could only discover the fault after trying to confirm a code against it. Running the same helper before the cache write moves the error to the moment the key is supplied. A blank setup key returns early today, and I leave that line alone, so such a call is still quietly ignored.

SetAuthSecretKey has no check at all, so a blank or unreadable value goes straight into the cache under the long-lived key expiry. There I let the helper refuse blanks too, because storing an empty permanent key is never a meaningful request. The setup flow in HomeController passes a secret that has just been through VerifyTotpWithSecret, which already returns false for blank secrets, so that path should not notice. Any other caller that passes an empty value to mean removal would have to change, and that is worth checking.

The same method has an ordering problem, which its own comment admits: the cache is written before saveSecretToDb runs. If the delegate throws for user 42 while replacing key A with key B, the caller sees a failure but the cache already holds B. The database still holds A, so the two disagree about a change that was reported as failed. With the save first, the exception leaves the cache holding A. When no delegate is given, the method simply validates and caches.

The reverse order has its own gap: if the save succeeds and the cache write then throws, the database holds the new key while an older cached one may remain. I accept that, because the exception still reaches the caller and the durable copy is the right one, so repeating the call puts things straight. Undoing a database save from here is not possible with a single save delegate, and removing the cached entry first would just be one more cache call that can fail.

The visible consequence for callers is that VerifyTotp and VerifyTotpWithSecret can now throw where they used to answer false. HomeController assigns the result of the first to a flag and tests the second in a condition, so a damaged key will surface there as an exception. Whether that action already turns exceptions into a sensible page still has to be checked. For readable keys and a working cache, the same window, the same used-step check and the same results apply, and a blank stored secret still gives false.

Tests should pin both sides of the line. A generated key with a code that does not match must return false without throwing, while "ABC1" must raise FormatException from both verify methods and both setters, with a message that does not contain "ABC1". A blank key must be ignored by SetSetupSecret and refused by SetAuthSecretKey. Finally, a save delegate that throws should leave the previously cached key in place, which can be observed by reading the key back afterwards.

@@ -5,7 +5,8 @@
  * with VerifyEmailCode, or an authenticator code with VerifyTotp, and removes the state with
  * ClearPending. For a new secret, GenerateTotpSecret, SetSetupSecret, GetTotpQrCodeUrl and
  * VerifyTotpWithSecret work on a temporary cached secret, which SetAuthSecretKey keeps. Persistent
- * storage is reached only through delegates the caller passes in.
+ * storage is reached only through delegates the caller passes in. A damaged secret raises
+ * FormatException; false from a verify method means only that the code was not accepted.
  */
 using JalviZo.Common;
 using JalviZo.Common.Caching;
@@ -124,6 +125,24 @@
             return newCode;
         }
 
+        /// <summary>
+        /// Builds the TOTP calculator for a Base32 secret. Throws FormatException when the secret
+        /// cannot be used; keyDescription says in the message which key it was.
+        /// </summary>
+        private static Totp CreateTotp(string secret, string keyDescription)
+        {
+            try
+            {
+                return new Totp(Base32Encoding.ToBytes(secret));
+            }
+            catch (ArgumentException ex)
+            {
+                // The message names the key's role only. The secret itself must not reach logs.
+                throw new FormatException(
+                    $"The {keyDescription} cannot be used: it is empty or not valid Base32.", ex);
+            }
+        }
+
         private static int NextSecureCode()
         {
             var bytes = new byte[4];
@@ -144,27 +163,20 @@
             if (string.IsNullOrWhiteSpace(code) || code.Length != 6) return false;
             var secret = getSecretForUser(userId);
             if (string.IsNullOrWhiteSpace(secret)) return false;
-            try
-            {
-                var totp = new Totp(Base32Encoding.ToBytes(secret));
-                long matchedStep;
-                var verificationWindow = new VerificationWindow(TotpVerificationWindowSteps, TotpVerificationWindowSteps);
-                // matchedStep is the number of the time step the code matched within the ±1
-                // window, and it is used below to block reuse.
-                if (totp.VerifyTotp(code, out matchedStep, verificationWindow) == false) return false;
-                var usedKey = PrefixGaUsedStep + userId.ToString() + "_" + matchedStep.ToString();
-                // A code already accepted for this user and step is refused. Replaying it within
-                // 120 seconds returns false even though the code itself is valid.
-                if (_cache.IsExists(usedKey)) return false;
-                _cache.Set(usedKey, "1", TotpUsedStepExpireSeconds);
-                return true;
-            }
-            catch
-            {
-                // A secret that is not valid Base32 throws inside ToBytes and is treated as a
-                // failed verification.
-                return false;
-            }
+            // A damaged secret and a failing cache both throw from here on, so neither is
+            // mistaken for a wrong code.
+            var totp = CreateTotp(secret, $"stored authenticator key of user {userId}");
+            long matchedStep;
+            var verificationWindow = new VerificationWindow(TotpVerificationWindowSteps, TotpVerificationWindowSteps);
+            // matchedStep is the number of the time step the code matched within the ±1
+            // window, and it is used below to block reuse.
+            if (totp.VerifyTotp(code, out matchedStep, verificationWindow) == false) return false;
+            var usedKey = PrefixGaUsedStep + userId.ToString() + "_" + matchedStep.ToString();
+            // A code already accepted for this user and step is refused. Replaying it within
+            // 120 seconds returns false even though the code itself is valid.
+            if (_cache.IsExists(usedKey)) return false;
+            _cache.Set(usedKey, "1", TotpUsedStepExpireSeconds);
+            return true;
         }
 
         /// <summary>
@@ -193,11 +205,14 @@
         public void SetAuthSecretKey(int userId, string secret, Action<int, string> saveSecretToDb = null)
         {
             var key = PrefixGaSecret + userId.ToString();
-            // The cache is written first. If saveSecretToDb throws, the new secret is already
-            // cached.
-            _cache.Set(key, secret, GaSecretExpireSeconds);
+            // Called only for its check: a blank or unreadable secret is refused before anything
+            // is stored.
+            CreateTotp(secret, $"new authenticator key of user {userId}");
+            // The cache is written last. If saveSecretToDb throws, the cache keeps what it held
+            // before.
             if (saveSecretToDb != null)
                 saveSecretToDb(userId, secret);
+            _cache.Set(key, secret, GaSecretExpireSeconds);
         }
 
         /// <summary>
@@ -227,6 +242,9 @@
         public void SetSetupSecret(int userId, string secret)
         {
             if (string.IsNullOrWhiteSpace(secret)) return;
+            // Called only for its check, so an unreadable secret fails here and not when the user
+            // confirms the first code.
+            CreateTotp(secret, $"authenticator setup key of user {userId}");
             _cache.Set(PrefixGaSetup + userId.ToString(), secret, GaSetupExpireSeconds);
         }
 
@@ -298,19 +316,12 @@
         {
             if (string.IsNullOrWhiteSpace(secret) || string.IsNullOrWhiteSpace(code) || code.Length != 6)
                 return false;
-            try
-            {
-                var totp = new Totp(Base32Encoding.ToBytes(secret));
-                long _;
-                var verificationWindow = new VerificationWindow(TotpVerificationWindowSteps, TotpVerificationWindowSteps);
-                // Unlike VerifyTotp, no used-step entry is recorded, so checking a setup code
-                // leaves no state in the cache.
-                return totp.VerifyTotp(code, out _, verificationWindow);
-            }
-            catch
-            {
-                return false;
-            }
+            var totp = CreateTotp(secret, "given authenticator key");
+            long _;
+            var verificationWindow = new VerificationWindow(TotpVerificationWindowSteps, TotpVerificationWindowSteps);
+            // Unlike VerifyTotp, no used-step entry is recorded, so checking a setup code
+            // leaves no state in the cache.
+            return totp.VerifyTotp(code, out _, verificationWindow);
         }
 
         /// <summary>
